When a host name resolves to several addresses, the client connects to only the last one. If that address refuses, times out or cannot be used on this device, the whole connect fails even though another address might answer. Connect and ReConnect should work through the host's remaining addresses and report failure only after all have failed, with the last error. ReConnect should start from the address used last. A warning should be logged for each move. waitConnect may therefore take longer. Disconnecting or disposing must stop the search. Literal addresses behave as today.

Connect resolves a name with Dns.GetHostEntry and takes addressList[addressList.Length - 1]. Every other entry is forgotten as soon as that line runs, because only hostEndPoint survives, and it holds a single address. From there one socket gets one ConnectAsync, and whatever that attempt yields is the final answer for the host.

The cause is therefore not in the error handling but in what is kept. When OnConnect sees an error it has nothing else to try. A host that publishes an address in each family is the likely trouble case: the last entry may be in a family the current network cannot route, while the other would work at once. The present code already expects mixed families, since it rebuilds the socket when ipAddress.AddressFamily differs from the socket's, but that only makes the chosen address usable in principle.

Take a name that resolves to two addresses, where entry 1 refuses and entry 0 accepts. Today Connect picks index 1, OnConnect receives ConnectionRefused, and that goes to the failure branch. Under the new lines the same refusal finds addressesLeft at 1, NextAddress lowers it to 0 and moves addressIndex to (1 + 2 - 1) % 2, which is 0, and a fresh attempt starts. If it connects, err for that attempt is Success and the failure branch is never entered.

I keep the last entry as the first choice and walk towards the first. Reversing the order or preferring one family would change which server a working client reaches today, and nothing in this problem calls for that. With three entries the order is 2, 1, 0. A host whose last address works sees the same endpoint as before, and the extra entries are never touched.

One alternative is to resolve again in ReConnect and let the caller retry. That pushes the search onto callers, which would have to interpret each failed connect event, and a new lookup could return the same last entry every time. Racing all addresses in parallel is another option, but this class is built around one clientSocket, and its stale-completion check compares against exactly that socket. Sequential attempts fit that check without disturbing it.

The attempt itself moves into StartConnect, because three places now need it: Connect, ReConnect and the failure path in OnConnect. It closes whatever clientSocket holds, creates a new socket in the family of hostEndPoint with the same 10000 send timeout, builds the connect arguments and returns the result of ConnectAsync. That makes the separate family check in Connect unnecessary. Connect already holds a socket by then, and replacing it even when the family matches costs one extra socket per connect, which I accept in exchange for a single path.

An attempt can also fail before it becomes asynchronous, for example if the system refuses to create a socket for a family it does not support. Those failures arrive as a SocketException rather than as a completion. StartConnect catches it, moves on if there is another address and rethrows only when there is none. In Connect the rethrown exception lands in the existing catch for SocketException. In ReConnect it goes to the caller, as an exception from these calls does today.

On the completion thread an escaping exception would be much worse, since no caller is there to receive it. So OnConnect catches it and turns it into err through SocketErrorCode, which then follows the ordinary failure branch. The handling is a loop rather than recursion, because ConnectAsync can also return false: the new arguments are then already complete, so e and err are taken from them and judged in the next pass. A synchronous success leaves the loop and continues as any other success does.

Moving on must not undo a deliberate stop. Disconnect closes the socket and sets connectEventArgs to null, and the aborted connect then completes with an error while clientSocket is still the same object, so the token check alone lets it through. Without more care the client would open a new connection just after being told to disconnect. The condition e == connectEventArgs settles it: with the arguments cleared the loop never starts, and the aborted attempt is reported as it stands. The comment in Disconnect has to say this, because StartConnect closes clientSocket itself and the old remark about avoiding a second close no longer holds.

Dispose has the same hazard and today only closes the socket. It now clears connectEventArgs and closes clientSocket under the lock. Without the lock, a completion could be halfway through starting the next attempt while Dispose closes the previous socket, and the new one would be left open. The price is that Dispose can wait for a Connect that is still resolving a name, because that lookup runs under the same lock.

For ReConnect I reset addressesLeft but leave addressIndex alone. After a connect that succeeded on entry 0 of three, ReConnect begins with entry 0 again and then, if needed, goes to (0 + 3 - 1) % 3, which is 2, and then to 1. Going back to the last entry first would repeat a known failure on every reconnect. After a connect in which every address failed, it begins with the one tried last, which is as good a start as any. It still does no lookup of its own and still needs an earlier Connect.

What callers notice is mostly time. The program waits on waitConnect with a timeout and also listens for the connect event, and both now concern the whole search rather than one attempt. With an unreachable first address, a short timeout can expire before the second has been tried, though the search carries on behind it. When everything fails, the reported code belongs to the last address tried. I log one warning per move, in line with the existing reconnect message, so a slow connect can be explained from the log.

Literal addresses should not change at all. TryParse succeeds, addressList stays null, and hostAddresses becomes an array with that one address, so addressesLeft starts at 0. A refusal then finds NextAddress returning false at once, and the same error goes down the same branch. I assign the address fields only after hostEndPoint has been built, so a failed lookup or an invalid port leaves the previous host's endpoint and address list in step with each other.

Tests should pin down that two addresses with a dead last entry give exactly one connect event, carrying success, and that all-dead addresses give exactly one event with the final error. A Disconnect during the first attempt must lead to no second attempt, and the same goes for Dispose. A ReConnect after a fallback should go first to the address that worked. Feeding in a chosen address list needs a resolver entry under the test's control, since the lookup is called directly here. A literal address with a closed port makes a good regression case for the unchanged path.

@@ -1,6 +1,7 @@
 /*
  * Wraps one TCP socket behind SocketAsyncEventArgs calls and reports results through events.
- * Connect or ReConnect replaces the socket and starts an asynchronous connect, and OnConnect
+ * Connect or ReConnect replaces the socket and starts an asynchronous connect. An address that
+ * fails is followed by the host's other addresses; once one connects or all have failed, OnConnect
  * raises the connect event, releases waitConnect, records the local address and posts the first
  * receive. Each completed receive copies its bytes out, raises the receive event and posts the
  * next receive, while Send counts pending sends for waitSend to drain. Results carry a
@@ -33,6 +34,14 @@
         private Socket clientSocket = null;
         private SocketAsyncEventArgs connectEventArgs = null;
         private IPEndPoint hostEndPoint;
+        /// <summary>
+        /// Addresses the last Connect found for its host. addressIndex is the entry that
+        /// hostEndPoint points at, and addressesLeft counts the entries that the current connect
+        /// has not tried yet.
+        /// </summary>
+        private IPAddress[] hostAddresses = null;
+        private int addressIndex = 0;
+        private int addressesLeft = 0;
         private SocketAddress adress;   //socket wrapper
         //asyncread/write属性
         private long sendingCount = 0;
@@ -156,33 +165,23 @@
 
 				   IPAddress ipAddress = new IPAddress(0);	// ipaddress.parse
 				// A literal address is used as it is; otherwise the name is resolved through DNS
-				// and the last entry of the result is taken.
+				// and its addresses are tried from the last entry to the first.
+				IPAddress[] addressList = null;
 				if(!IPAddress.TryParse(hostName, out ipAddress))
 				{
 					//为了解决ios上无法使用ipv6问题
 					IPHostEntry entry = Dns.GetHostEntry(hostName);
-					IPAddress[] addressList = entry.AddressList;
+					addressList = entry.AddressList;
 					ipAddress = addressList[addressList.Length - 1];
 				}
                 hostEndPoint = new IPEndPoint(ipAddress, port);
-                // DNS can return an IPv6 address while the socket was built for IPv4, so the
-                // socket is rebuilt in the address's family before connecting.
-                if (ipAddress.AddressFamily != clientSocket.AddressFamily)
-                {
-                    clientSocket.Close();
-                    clientSocket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                    clientSocket.SendTimeout = 10000;
-                }
-
-                connectEventArgs = new SocketAsyncEventArgs();
-                connectEventArgs.UserToken = clientSocket;
-                connectEventArgs.RemoteEndPoint = hostEndPoint;
-                connectEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(OnConnect);
-
-                // ConnectAsync returns false when it finished synchronously; Completed is then not
-                // raised, so OnConnect is called directly.
-                bool asyncFlag = clientSocket.ConnectAsync(connectEventArgs);
-                if (!asyncFlag)
+                hostAddresses = addressList ?? new IPAddress[] { ipAddress };
+                addressIndex = hostAddresses.Length - 1;
+                addressesLeft = hostAddresses.Length - 1;
+
+                // StartConnect returns false when the connect finished synchronously; Completed is
+                // then not raised, so OnConnect is called directly.
+                if (!StartConnect())
                     OnConnect(clientSocket, connectEventArgs);
                }
           }
@@ -202,8 +201,9 @@
 
         internal void ReConnect()
         {
-            // Reuses hostEndPoint from the last Connect, so Connect must have run at least once;
-            // no DNS lookup is repeated.
+            // Starts with hostEndPoint, the address used last, so Connect must have run at least
+            // once. The other addresses of that Connect follow if it fails; no DNS lookup is
+            // repeated.
             lock (this)
             {
                 if (connectEventArgs != null)
@@ -218,20 +218,57 @@
                         UnityEngine.Debug.LogError("Disconnect");
                     }
                 }
-                clientSocket = new Socket(hostEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                clientSocket.SendTimeout = 10000;
+                addressesLeft = hostAddresses.Length - 1;
 
                 UnityEngine.Debug.LogWarning("reconnect to " + hostEndPoint.ToString());
 
-                connectEventArgs = new SocketAsyncEventArgs();
-                connectEventArgs.UserToken = clientSocket;
-                connectEventArgs.RemoteEndPoint = hostEndPoint;
-                connectEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(OnConnect);
-
-                bool asyncFlag = clientSocket.ConnectAsync(connectEventArgs);
-                if (!asyncFlag)
+                if (!StartConnect())
                     OnConnect(clientSocket, connectEventArgs);
             }
+        }
+
+        // Connects a fresh socket to hostEndPoint and returns what ConnectAsync returned. An
+        // address whose attempt cannot even start is skipped, and the exception leaves here only
+        // when no address is left. Callers hold the lock.
+        private bool StartConnect()
+        {
+            while (true)
+            {
+                try
+                {
+                    if (clientSocket != null)
+                        clientSocket.Close();
+                    // DNS can return IPv4 and IPv6 addresses together, so each socket is built in
+                    // the family of the address it connects to.
+                    clientSocket = new Socket(hostEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    clientSocket.SendTimeout = 10000;
+
+                    connectEventArgs = new SocketAsyncEventArgs();
+                    connectEventArgs.UserToken = clientSocket;
+                    connectEventArgs.RemoteEndPoint = hostEndPoint;
+                    connectEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(OnConnect);
+
+                    return clientSocket.ConnectAsync(connectEventArgs);
+                }
+                catch (SocketException)
+                {
+                    if (!NextAddress())
+                        throw;
+                }
+            }
+        }
+
+        // Points hostEndPoint at the next untried address, wrapping from the first entry to the
+        // last, or returns false when every address has had its turn. Callers hold the lock.
+        private bool NextAddress()
+        {
+            if (addressesLeft <= 0)
+                return false;
+            --addressesLeft;
+            addressIndex = (addressIndex + hostAddresses.Length - 1) % hostAddresses.Length;
+            hostEndPoint = new IPEndPoint(hostAddresses[addressIndex], hostEndPoint.Port);
+            UnityEngine.Debug.LogWarning("connect failed, trying " + hostEndPoint.ToString());
+            return true;
         }
 
         //等待连接完成
@@ -306,8 +343,8 @@
                         UnityEngine.Debug.LogError("Disconnect");
                     }
 
-                    // Clearing the connect arguments keeps the next Connect or ReConnect from
-                    // closing this socket a second time.
+                    // With the connect arguments cleared, OnConnect reports a connect aborted by
+                    // this close as it stands instead of moving on to another address.
                     connectEventArgs = null;
                     SocketEventArgs e = new SocketEventArgs();
                     // The close event always carries error code 0, whether or not Close succeeded.
@@ -320,14 +357,32 @@
         //sender为Socket
         private void OnConnect(object sender, SocketAsyncEventArgs e)
         {
+            SocketError err = e.SocketError;
             lock (this)
             {
                 // Completions from a socket replaced by a later Connect or ReConnect are dropped
                 // here, so they neither raise events nor release waiters.
                 if (e.UserToken != clientSocket)
                     return;
-            }
-            SocketError err = e.SocketError;
+                // A failed address gives way to the next one, and only the last failure is
+                // reported. If the connect arguments are no longer these, Disconnect or Dispose
+                // has ended the attempt and no other address is tried.
+                while (err != SocketError.Success && e == connectEventArgs && NextAddress())
+                {
+                    try
+                    {
+                        if (StartConnect())
+                            return;
+                        // Finished synchronously, so the new attempt is judged right here.
+                        e = connectEventArgs;
+                        err = e.SocketError;
+                    }
+                    catch (SocketException ex)
+                    {
+                        err = ex.SocketErrorCode;
+                    }
+                }
+            }
             if(err != SocketError.Success)
             {
                 SocketEventArgs se = new SocketEventArgs();
@@ -472,8 +527,13 @@
             autoSendReceiveEvents[SendOperation].Close();
             autoSendReceiveEvents[ReceiveOperation].Close();
 
-			if (clientSocket != null)
-				clientSocket.Close();
+			lock (this)
+			{
+				// Cleared so that a connect aborted here does not move on to another address.
+				connectEventArgs = null;
+				if (clientSocket != null)
+					clientSocket.Close();
+			}
         }
 
         #endregion
